A tab header only has its heads once Start has run, but callers can set head state sooner. If red tips are refreshed before then, the new heads appear without them and the highlighted tab opens with its tip cleared. If a tab's button state is set before then, the call throws. State given early should survive, so the header opens with the same red tips and button states as if the calls had come right after it started. A button state for a tab that never exists is simply ignored. Clicking a tab later still clears the highlight's tip.

The header builds its heads in Start, one per entry in TabTargets, and until that happens TabHeads is an empty list. Unity runs Start only when the component first becomes active, so code that holds a reference can easily call in before the heads exist. The file comment admits this: it says Start must run before clicks or RefreshHead can use the heads. That is a rule callers have to remember, and nothing helps them when they forget.

The two state setters fail in different ways. RefreshHead takes cnt from TabHeads.Count and writes a state to a head only when i is below cnt. With cnt at 0 no index qualifies, so every value is dropped in silence. SetBtnState goes straight to TabHeads[index], which on an empty list throws an ArgumentOutOfRangeException whatever the index is.

The overlay has a second problem of its own. Even if the heads received their early states, Start ends by calling OnHeadClick(headIndex), and that path finishes the overlay with SelectedHead.SetRedTip(false). The overlay is drawn over the chosen head, so a tip kept only on the head beneath would probably be covered on the tab that opens first. Fixing the heads alone would leave the most visible tab wrong.

Take three targets, TabIndex 0, and RefreshHead called with true, true, false before Start. This is close to real use, since the mail red dots are passed as a three-element array whose last entry is false. Today none of the three values reaches a head, Start creates three heads that never hear of them, and the opening selection clears the overlay. With the states kept, heads 0 and 1 get true, head 2 gets false, and the overlay opens with true because it stands for tab 0.

For the button side, take SetBtnState(1, false) before Start. Today it throws at TabHeads[1]. Under the new behaviour the pair 1 and false is stored, and when the loop creates the head with index 1 it passes false to that head's button. If a second early call gives true for the same index, the later value replaces the earlier one, as it would with two calls on a live head.

The tab choice already has a place to wait: TabIndex is a public field, and Start reads it into headIndex. So the pattern I want exists for one kind of state, and I extend it to the other two. The alternative is to build the heads on demand inside whichever setter comes first. I reject that because TabTargets, ColumnCount, CellSize and OffSet are assigned from outside by the sort views, and building at the first setter call could fix the layout before those assignments are finished.

For red states I keep an array and merge into it instead of replacing it. On live heads a shorter second array touches only its own indexes and leaves the rest alone. If early calls pass true, true, true and then a single false, the live result is false, true, true, so the kept result must be the same. Array.Resize grows the kept array when needed and accepts a null reference, and Array.Copy overwrites only the leading entries. Copying also means a caller can reuse its own array afterwards.

For button states a dictionary keyed by index suits better, because calls arrive one index at a time and in any order. A missing key must mean that nobody asked for anything, so that a head nobody addressed keeps whatever the prefab gives it. The same care applies to red states: a head beyond the kept length gets no SetRedTip call at all.

The heads take their kept state at the end of the loop body, after each is activated and positioned. The overlay takes its state inside OnHeadClick, at the point where it is cleared today. Replaying everything after OnHeadClick returns looks simpler, but OnTabChange is invoked inside that method, and a listener may well refresh the tips with newer data. A replay afterwards would overwrite the newer data with the older. Setting the overlay before the callback keeps the calls in their real order.

The kept red states are dropped straight after the overlay has used them and before the callback runs. From then on the lookup finds nothing and returns false, so each later click clears the overlay's tip exactly as it does today. Button states are cleared just before the opening selection, since every head has taken its own by then and the overlay has no use for them.

One choice needs stating: if code picks a tab early and also refreshes the tips early, the opening tab shows its tip in either order. No user can have clicked a head that does not exist, so an early choice is only a preselection and should not count as having seen the notice. I think showing the tip is the less surprising result.

I use an empty TabHeads as the sign that heads do not exist yet, not a separate flag set in Start. The list is protected, so a derived class might fill it in its own way, and a flag would then hold its button states for ever. The cost is that a header with no targets at all now stores a button state quietly where it used to throw. I accept that, because there is no button to change. An early index that turns out to have no head is ignored too, since TabTargets may still be assigned afterwards and cannot be checked sooner. Once heads exist, a bad index still reaches TabHeads[index] and throws as before.

Some of this depends on code elsewhere. If TabHead or VELDEBEXButton resets its tip or enabled state in its own Start, that would run after ours and undo the work, so this has to be checked in the running client. The value is still handed to SetEnabled unchanged, odd as the parameter name isGray is, because SkinListView passes both true and false and presumably relies on the present meaning.

A test should call RefreshHead with true, true, false before Start and check all three heads and the overlay, then click another tab and see the overlay clear. It should send a long early array followed by a shorter one, to pin down the merge. It should also set button states early for a valid index and for one past the last tab, and let an OnTabChange listener refresh the tips during the opening selection, where the listener's values must win.

@@ -1,8 +1,9 @@
 /*
  * Builds a row or grid of tab heads from TabTargets on Start, keeps one target page active at a
  * time, moves the SelectedHead overlay onto the chosen head and raises OnTabChange. TabHeads is
- * filled one head per target in array order, so TabIndex indexes both lists. Start must run before
- * clicks or RefreshHead can use the heads.
+ * filled one head per target in array order, so TabIndex indexes both lists. Start builds the heads;
+ * a tab choice, red states or button states that arrive earlier are kept and take effect when the
+ * heads are created.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
     public class TabHeaderEvent : UnityEngine.Events.UnityEvent<int, GameObject> { }
     public TabHeaderEvent OnTabChange = new TabHeaderEvent();
     private RectTransform selectedTrans;
+    //选项卡创建之前收到的红点状态
+    private bool[] earlyRedStates;
+    //选项卡创建之前收到的按钮状态
+    private Dictionary<int, bool> earlyBtnStates = new Dictionary<int, bool>();
     
     //不限制行和列
     [HideInInspector]
@@ -89,6 +94,7 @@
                 column = i % ColumnCount;
             }
             tabhead.transform.localPosition = new Vector3(CellSize.x * column + InitPos.x, InitPos.y + CellSize.y * row, 0);
+            ApplyEarlyState(tabhead, i);
         }
         int headIndex = TabIndex;
         //选定默认标签
@@ -98,6 +104,9 @@
         }
         // Resetting to -1 stops OnHeadClick from hiding a page as if it had been selected before.
         TabIndex = -1;
+        // Every head has taken its button state by now; the red states are still needed by the
+        // overlay, so OnHeadClick drops those itself.
+        earlyBtnStates.Clear();
         OnHeadClick(headIndex);
     }
 
@@ -134,26 +143,35 @@
         }
 
         // SelectedHead is a separate head drawn over the chosen one: it copies the caption, moves
-        // to that head's world position and starts with its red tip cleared.
+        // to that head's world position and starts with its red tip cleared, unless a red state for
+        // this tab was kept from before the heads existed.
         if (SelectedHead != null)
         {
             SelectedHead.SetInfo(currentTarget.TabHeadString);
             TabHead SelectedItem = TabHeads[TabIndex];
             SelectedHead.GetComponent<RectTransform>().position = SelectedItem.GetComponent<RectTransform>().position;
-            SelectedHead.SetRedTip(false);
-        }
+            SelectedHead.SetRedTip(GetEarlyRedState(TabIndex));
+        }
+        // Only the opening selection uses the kept states. They are dropped before the callback, so
+        // a listener that refreshes the heads is not overridden and later clicks clear the tip.
+        earlyRedStates = null;
         //回调
         OnTabChange.Invoke(TabIndex, currentTarget.TabPage);
     }
 
     /// <summary>
     /// redStates is read by tab index; entries past the head count are ignored, and the overlay
-    /// takes the current tab's state, overriding the tip cleared on click.
+    /// takes the current tab's state, overriding the tip cleared on click. Before the heads exist
+    /// the states are also kept, and the heads and the opening tab's overlay take them in Start.
     /// </summary>
     public void RefreshHead(bool[] redStates)
     {
         int len = redStates.Length;
         int cnt = TabHeads.Count;
+        if (cnt == 0)
+        {
+            KeepRedStates(redStates);
+        }
         for (int i = 0; i < len; i++)
         {
             if (i < cnt)
@@ -186,9 +204,62 @@
         }
     }
 
+    /// <summary>
+    /// Before the heads exist the last value given for each index is kept and applied in Start; an
+    /// index that gets no head there is ignored.
+    /// </summary>
     public void SetBtnState(int index, bool isGray)
     {
-        VELDEBEXButton beautifulBtn = TabHeads[index].GetComponentInChildren<VELDEBEXButton>();
+        if (TabHeads.Count == 0)
+        {
+            earlyBtnStates[index] = isGray;
+            return;
+        }
+        ApplyBtnState(TabHeads[index], isGray);
+    }
+
+    /// <summary>
+    /// Merges into the states kept so far: a shorter array leaves the later tabs as they were, just
+    /// as RefreshHead does with existing heads.
+    /// </summary>
+    private void KeepRedStates(bool[] redStates)
+    {
+        int len = redStates.Length;
+        if (earlyRedStates == null || earlyRedStates.Length < len)
+        {
+            Array.Resize(ref earlyRedStates, len);
+        }
+        Array.Copy(redStates, earlyRedStates, len);
+    }
+
+    /// <summary>
+    /// False when no red state was kept for this tab.
+    /// </summary>
+    private bool GetEarlyRedState(int index)
+    {
+        return earlyRedStates != null && index < earlyRedStates.Length && earlyRedStates[index];
+    }
+
+    /// <summary>
+    /// Gives a new head the states kept for its index. A head without a kept state is not touched,
+    /// so it stays as the prefab made it.
+    /// </summary>
+    private void ApplyEarlyState(TabHead head, int index)
+    {
+        if (earlyRedStates != null && index < earlyRedStates.Length)
+        {
+            head.SetRedTip(earlyRedStates[index]);
+        }
+        bool isGray;
+        if (earlyBtnStates.TryGetValue(index, out isGray))
+        {
+            ApplyBtnState(head, isGray);
+        }
+    }
+
+    private void ApplyBtnState(TabHead head, bool isGray)
+    {
+        VELDEBEXButton beautifulBtn = head.GetComponentInChildren<VELDEBEXButton>();
         if (beautifulBtn != null)
         {
             // isGray is passed unchanged to the first VELDEBEXButton found under that head.
